Client key updates and public snapshot refreshes only reach the brain that was loaded last. When one backend holds two brains, the older one keeps its old key and an ageing snapshot, and once the newest is unloaded both operations still go to it and never to the one still in use. Both should reach every brain currently loaded, and no unloaded one. A failed refresh on one brain must not stop the others from being refreshed, but the caller must still learn of it. With a single loaded brain, nothing should change.

The backend hands out a new handle on every load, but it remembers only one. The end of the load path assigns the fresh handle to `_loaded` and returns it, and the comment there admits that key updates and refreshes affect the last loaded brain only. Nothing in that path asks whether an earlier handle is still in use, so a second load silently takes the first brain out of reach of both session-wide operations.

Those operations are the client key update and `RefreshPublicSnapshotAsync`. The first stores the new key in `_public` and then goes through `_loaded?.PublicSync?.UpdateClientKey(clientKey)`. The second calls the refresh on `_loaded`, or returns a completed task when the field is null. A handle that is not in `_loaded` gets neither, and the caller has no signal that anything was skipped.

Unloading makes it worse. `UnloadModel` disposes the handle it is given and leaves `_loaded` alone. If the newest brain is unloaded, the field goes on pointing at a disposed handle, and a later refresh is sent there while an older, live brain is passed over. What a disposed handle does with such a call is its own affair, but the backend has no reason to make it.

Take two loads, A then B, both started with key "k1", followed by an update to "k2". Under the present lines `_loaded` is B, so B gets "k2" and A keeps "k1". With the new lines the list holds B and A, and each one that has a `PublicSync` receives "k2". Now unload B and refresh: at present the call goes to B, which is already disposed, and A is untouched. Afterwards the list holds A alone, and A's own refresh task is what the caller gets back.

I replace the single field with a list of handles guarded by a small lock. Another route would be to clear `_loaded` on unload, but that only cures the disposed-handle case and leaves A unreachable for as long as B is loaded. Letting callers pass a handle to both methods would push the bookkeeping onto them and change signatures that the host uses today. The backend already creates every handle, so it is the natural place to know which ones are live.

Handles can also be disposed directly, since callers hold them and they expose `Dispose`. Relying on `UnloadModel` alone would let such handles pile up in the list. So one helper, `LoadedHandles`, first drops every entry whose `IsLoaded` is false and then returns a copy. I expect `IsLoaded` to turn false on dispose, which is still to be checked in the handle class. Because the helper copies, no lock is held while a key is pushed or a refresh is awaited.

In `UnloadModel` I take the handle out of the list before disposing it, so that a refresh starting at the same moment does not pick up a handle that is about to go away. The comparison is by reference, which avoids depending on how the handle type defines equality and needs no cast from `IModelHandle`. A handle that never came from this backend matches nothing and is simply disposed, as now.

The refresh has three cases. With no live handle it returns a completed task, just as a null field does today. With exactly one it returns that handle's task directly, so a host that keeps one brain sees the same task, the same exceptions and the same cancellation. The host service I know of keeps a single handle and awaits the refresh, so it lands in this case provided it unloads one brain before loading the next. With several, a private async method goes through them one after another.

I prefer going in turn to starting all refreshes together with `Task.WhenAll`. Two handles may have been opened on the same state directory, and parallel pulls would then probably compete for the same store. Snapshot refreshes are hardly urgent enough to take that risk. The newest handle comes first in the list, so the brain that is refreshed today is still the first to be served if the token is cancelled part way through. A handle unloaded while the loop is running is skipped when its turn comes.

Failures need some care. If the first refresh threw straight out of the loop, one unreachable pull would deprive every other brain, which is the same kind of gap in a new place. So the loop collects exceptions and carries on. A lone failure is rethrown through `ExceptionDispatchInfo`, keeping its type and stack for any caller that catches something specific, and two or more are wrapped in an `AggregateException`. Once the token is cancelled the filter no longer matches, the exception passes through at once, and no further brain is started.

One window stays as it is. A handle joins the list only when its load finishes, so a key change that arrives while the load is still running is not pushed to that brain by this route; the same is true now, because `_loaded` is assigned at the same point. Closing it would mean touching how a load picks up its settings, which is a separate question. `DisposeAsync` also remains a no-op, because the handles belong to the callers, who unload them.

A test should load two brains from separate directories with public features on and a fake endpoint behind them. It should check that a key update reaches both, that a refresh pulls for both, and that after unloading the newer one only the older is refreshed. A further case makes one refresh fail and expects the other to have run and the original exception type to surface; with two failures it expects an `AggregateException` holding both. The last cases cover a single brain and none at all, where the refresh behaves as it does today, and a handle disposed directly rather than through `UnloadModel`, which should no longer be contacted.

@@ -9,7 +9,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using global::Brabevex.Engine.External.Research;
@@ -23,7 +25,10 @@
 {
     private readonly ILogger _logger;
     private readonly BrabevexPublicBrainOptions _public;
-    private BrabevexModelHandle? _loaded;
+    private readonly object _handlesLock = new();
+
+    // Handles given out by this backend and not yet unloaded, newest first. Guarded by _handlesLock.
+    private readonly List<BrabevexModelHandle> _handles = new();
 
     /// <inheritdoc />
     public string BackendName => "Brabevex";
@@ -108,31 +113,82 @@
             stateDir,
             store.Articles.Count);
 
-        // Only the most recent handle is tracked, so key updates and refreshes affect the last
-        // loaded brain only.
-        _loaded = new BrabevexModelHandle(modelId, stateDir, store, respond, publicSync);
-        return _loaded;
-    }
-
-    /// <summary>
-    /// Updates the Zaltaria client key on the loaded session (config change without full reload).
+        // Every handle is tracked until it is unloaded, so key updates and refreshes reach all
+        // loaded brains.
+        var handle = new BrabevexModelHandle(modelId, stateDir, store, respond, publicSync);
+        lock (_handlesLock)
+        {
+            _handles.Insert(0, handle);
+        }
+
+        return handle;
+    }
+
+    /// <summary>
+    /// Updates the Zaltaria client key on every loaded brain (config change without full reload).
     /// </summary>
     public void UpdateZaltariaClientKey(string? clientKey)
     {
         _public.ZaltariaClientKey = clientKey;
         // The stored options are updated too, so a later load uses the new key even when nothing
         // is loaded now.
-        _loaded?.PublicSync?.UpdateClientKey(clientKey);
-    }
-
-    /// <summary>Force-refresh the public snapshot on the loaded session (if any).</summary>
-    public Task RefreshPublicSnapshotAsync(CancellationToken ct) =>
-        _loaded?.RefreshPublicSnapshotAsync(ct) ?? Task.CompletedTask;
+        foreach (var handle in LoadedHandles())
+            handle.PublicSync?.UpdateClientKey(clientKey);
+    }
+
+    /// <summary>
+    /// Force-refresh the public snapshot on every loaded brain (if any). A failure on one brain
+    /// does not keep the others from being refreshed; it is thrown once all have been tried.
+    /// </summary>
+    public Task RefreshPublicSnapshotAsync(CancellationToken ct)
+    {
+        var handles = LoadedHandles();
+        return handles.Count switch
+        {
+            0 => Task.CompletedTask,
+            1 => handles[0].RefreshPublicSnapshotAsync(ct),
+            _ => RefreshEachAsync(handles, ct),
+        };
+    }
+
+    private static async Task RefreshEachAsync(List<BrabevexModelHandle> handles, CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+
+        // One after another, since two handles may share a state directory.
+        foreach (var handle in handles)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!handle.IsLoaded)
+                continue;
+
+            try
+            {
+                await handle.RefreshPublicSnapshotAsync(ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Public snapshot refresh failed for several loaded brains.", failures);
+    }
 
     /// <inheritdoc />
     public void UnloadModel(IModelHandle handle)
     {
         if (handle is null) throw new ArgumentNullException(nameof(handle));
+        // Untracked before disposal, so a refresh starting now does not pick it up.
+        lock (_handlesLock)
+        {
+            _handles.RemoveAll(h => ReferenceEquals(h, handle));
+        }
+
         handle.Dispose();
     }
 
@@ -146,6 +202,19 @@
 
     /// <inheritdoc />
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// A copy of the tracked handles, newest first. Handles that were disposed directly instead of
+    /// through <see cref="UnloadModel"/> are dropped here.
+    /// </summary>
+    private List<BrabevexModelHandle> LoadedHandles()
+    {
+        lock (_handlesLock)
+        {
+            _handles.RemoveAll(h => !h.IsLoaded);
+            return new List<BrabevexModelHandle>(_handles);
+        }
+    }
 
     /// <summary>
     /// Where the Brabevex brain lives. The in-process backend only ever treats a
